A confirmation dialog should give exactly one answer, and today it can give two or none. Clicking Accept and then Cancel raises both completion events, although an awaiting caller keeps only the first result. Closing the dialog without a click leaves that caller waiting forever. The first click should decide and later clicks do nothing. A dialog torn down unanswered should give the awaiting caller false, raise no completion event and ignore clicks. A throwing event handler must not withhold the answer from the awaiting caller. Code holding the dialog should be able to read whether it is open, accepted, cancelled or dismissed.

The dialog reports through two channels that follow different rules. Each click handler raises its routed event unconditionally and then calls TrySetResult on the optional TaskCompletionSource. The task side is guarded, because TrySetResult keeps the first value and ignores the rest. The event side has no guard at all. The two channels therefore agree on the first click and can disagree on the second.

Take a dialog built with a completion source, where the user clicks Accept and then Cancel before it leaves the screen. At present CompleteAccept is raised and the task becomes true; then CompleteCancel is raised and TrySetResult(false) returns false without changing anything. The awaiting caller believes the answer is yes, while event subscribers have been told yes and then no. A double click on Accept is just as bad, since CompleteAccept is raised twice. The importer and the subject delete screens hang their work on these events, so a repeated event probably means repeated work.

The second gap is Destroy, which has an empty body. Nothing but the two click handlers completes the task, so if the dialog is torn down by any other route, an awaiting caller never resumes. I take Destroy to be the navigation code's signal that the dialog is finished, given the INavigationDialog interface, but I still need to check when it is called. If it also runs for a dialog that is merely covered and later shown again, settling there would be wrong.

Both gaps have the same cause: the dialog has no notion of being settled. It relies on the completion source for that, and the source is null for dialogs made through the parameterless constructor. So I want the state to live in the dialog itself, in a public Outcome property with the values Pending, Accepted, Cancelled and Dismissed, and one private method, Settle, that every ending goes through. Pending comes first in the enum, so a new dialog starts there without any constructor work.

A tempting shortcut is to raise the event only when TrySetResult returns true. It fails in two ways. It does nothing for dialogs without a completion source, which are exactly the ones that depend on events. It also reverses the present order, in which event handlers run before the result is set. I want to keep that order, because an awaiting caller may count on the handlers having finished.

Order matters inside Settle too. A handler for CompleteAccept may well close the dialog, and that could reach Destroy while the event is still being raised. If the outcome were recorded only afterwards, Destroy would find a pending dialog and complete the task with false, turning an accept into a refusal. So Settle records Outcome first, raises the event second and completes the task last. A nested Destroy then sees Accepted and returns at once, and the task still receives true when the handlers are done.

With settle-once in place, a throwing handler needs thought. Today an exception from a CompleteAccept handler skips the TrySetResult call, and the user can click again if the application survives. Under the new rule a second click is ignored, so the same skip would strand the awaiting caller. I put the completion in a finally block: the exception still propagates, and the task gets the answer the user actually gave. Resetting to Pending would allow a retry, but it would also let some subscribers hear the same answer twice, which is what I am trying to stop.

For a dismissal I complete the task with false and raise no event. False is the safe reading of a confirmation that nobody confirmed. Raising CompleteCancel from Destroy would look symmetrical, but subscribers probably navigate or close things in their handlers, and doing that in the middle of a teardown invites re-entry. The cost is that event-only callers hear nothing on dismissal, as they do now. That is why Outcome separates Dismissed from Cancelled: a caller holding the dialog can look, even though the boolean task cannot carry the difference.

Running the earlier input through the new code, Accept followed by Cancel gives Outcome Accepted, one CompleteAccept and a task result of true; the Cancel click finds a dialog that is no longer Pending and returns. Calling Destroy on an untouched dialog gives Outcome Dismissed, no event and a task result of false, where today the task stays incomplete. An Accept click arriving after that does nothing, so nobody hears yes after the awaiting caller has been told no.

The existing surface stays compatible. Both constructors, the event names, their Bubble routing and the RoutedEventHandler signature are untouched, and the event is still raised from the dialog itself, so a handler attached to it still receives it as sender. I keep TrySetResult rather than SetResult because the completion source belongs to the caller, who may have completed it already. The two private raise methods go away, since the only thing separating them is which routed event they pass, and Settle takes that as a parameter.

One behaviour deserves care: a dialog instance can no longer be answered twice. ShowConfirmationDialog constructs a new one for each message, which suits this. Any code that keeps an instance and shows it again would find its buttons silent, so I would look for that before relying on the new rule. The opening comment also has to change, because it speaks of two ways of reporting and says that only the events report the choice when no completion source is passed.

Tests should cover each ending with and without a completion source: event counts, Outcome and the task result after Accept then Cancel, after a double Accept, and after Destroy alone. The most valuable case is a CompleteAccept handler that calls Destroy, which must still end in Accepted and true, with the task incomplete while the handler runs. A throwing handler should let its exception out and leave the task completed. These need an STA thread, since the dialog is a WPF control.

@@ -1,8 +1,12 @@
 /*
- * Shows a confirmation with a header visual and message text, and reports the user's choice in two
- * ways. Accept and Cancel each raise a bubbling routed event. When a TaskCompletionSource is
- * passed in, they also complete it with true or false, so an awaiting caller gets the answer. The
- * parameterless constructor passes null, and then only the events report the choice.
+ * Shows a confirmation with a header visual and message text, and reports the user's choice.
+ * Accept and Cancel each raise a bubbling routed event, and Outcome keeps the answer. When a
+ * TaskCompletionSource is passed in, it is also completed with true or false, so an awaiting
+ * caller gets the answer. The parameterless constructor passes null, and then only the events and
+ * Outcome report the choice.
+ *
+ * The dialog settles once: the first click decides and later clicks do nothing. Destroy settles an
+ * unanswered dialog as dismissed, which completes the task with false and raises no event.
  */
 using CPSProUI.DialogControls;
 using System.Threading.Tasks;
@@ -16,6 +20,18 @@
     /// </summary>
     public partial class ConfirmationDialog : UserControl, INavigationDialog
     {
+        /// <summary>
+        /// How the dialog ended. The task only carries true or false, so Dismissed is what tells a
+        /// dialog closed without an answer from one the user cancelled.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            Pending,
+            Accepted,
+            Cancelled,
+            Dismissed
+        }
+
         /// <summary>
         /// Header is typed as FrameworkElement, so the caller can supply any visual for the heading
         /// rather than plain text. It has no default metadata, so it starts as null.
@@ -58,6 +74,12 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// Pending until the dialog settles, then fixed. It is set before the routed event is
+        /// raised, so event handlers already see the final value.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
+
         #region | Routed Events |
         /// <summary>
         /// Bubble routing carries the event up from the dialog through its ancestors, so a host can
@@ -70,11 +92,6 @@
             add { AddHandler(CompleteAcceptEvent, value); }
             remove { RemoveHandler(CompleteAcceptEvent, value); }
         }
-        void RaiseCompleteAcceptEvent()
-        {
-            RoutedEventArgs args = new RoutedEventArgs(ConfirmationDialog.CompleteAcceptEvent);
-            RaiseEvent(args);
-        }
 
         public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent(
             "CompleteCancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConfirmationDialog));
@@ -83,32 +100,51 @@
             add { AddHandler(CompleteCancelEvent, value); }
             remove { RemoveHandler(CompleteCancelEvent, value); }
         }
-        void RaiseCompleteCancelEvent()
-        {
-            RoutedEventArgs args = new RoutedEventArgs(ConfirmationDialog.CompleteCancelEvent);
-            RaiseEvent(args);
-        }
         #endregion
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // The routed event is raised before the task is completed, so event handlers run
-            // before the result is set.
-            RaiseCompleteAcceptEvent();
-            // Only the first click on either button sets the result; later clicks leave it as is.
-            _taskCompletionSource?.TrySetResult(true);
+            Settle(DialogOutcome.Accepted, CompleteAcceptEvent);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Raise an event to notify everyone the Cancel button was pressed
-            RaiseCompleteCancelEvent();
-            // TrySetResult returns false instead of throwing when the task is already complete,
-            // for example after Accept was clicked first.
-            _taskCompletionSource?.TrySetResult(false);
+            Settle(DialogOutcome.Cancelled, CompleteCancelEvent);
         }
 
-        public void Destroy() { }
+        /// <summary>
+        /// Releases an awaiting caller when the dialog goes away unanswered. No event is raised,
+        /// because the user pressed neither button.
+        /// </summary>
+        public void Destroy()
+        {
+            Settle(DialogOutcome.Dismissed, null);
+        }
+
+        private void Settle(DialogOutcome outcome, RoutedEvent completionEvent)
+        {
+            if (Outcome != DialogOutcome.Pending)
+            {
+                return;
+            }
+
+            // Recorded first, so a handler that destroys the dialog cannot turn an accept into a
+            // dismissal.
+            Outcome = outcome;
+            try
+            {
+                if (completionEvent != null)
+                {
+                    RaiseEvent(new RoutedEventArgs(completionEvent));
+                }
+            }
+            finally
+            {
+                // Completed after the event handlers have run, even if one of them throws.
+                // TrySetResult tolerates a caller that has already completed its own source.
+                _taskCompletionSource?.TrySetResult(outcome == DialogOutcome.Accepted);
+            }
+        }
     }
 
 }
